The local exclude marker can only be added to or removed from a set of curves, so a caller offering one "exclude / include" action has to work out for itself which curves already carry the marker. The provider class should also be able to flip a selection as a whole: if any curve is not yet excluded, all end up excluded; if all are, all are included again. An empty selection does nothing. Adding and removing keep behaving as today.

AddExcludeCurveLocal and RemoveExcludeCurveLocal both take a set of curve keys, look up the key of the ExcludeCurveLocal definition, filter the curves with HasCurveThisMarker and send a request only when something is left. Each is safe to call on a mixed selection, but each goes in one direction only. A caller that wants a single action must first ask the marker model about every curve, and for that it needs the definition key this class already finds. That decision belongs here.

The rule for a mixed selection is the real design question. Flipping every curve individually would be the literal toggle, but for A marked and B unmarked it only swaps them, and repeating it never brings the two into line. I treat the selection as one unit instead: if any curve lacks the marker, the missing ones receive it, and only a fully marked selection is cleared. This also means a toggle sends at most one request, either an add or a remove, never both.

The toggle needs the same filtered list that Add builds, and a third copy of the definition lookup and the projection would be poor. The two existing bodies differ only in the negation in front of HasCurveThisMarker and in the request they send, so I move the lookup and the filter into a private CreateMarkerAssignmentModels with a hasMarker argument. Returning the finished list of MarkerAssignmentModel is more useful than returning just the key, because the toggle can then decide on whether that list is empty. Add passes false and Remove passes true. The lookup still comes before the curve keys are touched, so a model without the definition still fails in First as it does now.

Take A marked, B and C unmarked. Today Add requests assignments for B and C, and Remove requests the removal for A; both stay exactly so. The toggle finds B and C missing and requests only those two. Once the model reflects that, a second toggle finds nothing missing, hands over to RemoveExcludeCurveLocal, and requests removal for A, B and C. With only A, the first toggle already removes it.

An empty selection has no missing curves, so it takes the remove branch, where the empty list stops any request. The toggle may walk the keys twice, once to look for missing markers and once to remove, so it copies them into a list first; a lazy sequence is then evaluated only once. A key passed twice still yields two assignments, as it does in Add and Remove today, and I leave that alone. If the model applies requests with a delay, two quick toggles could both see the old state; that is probably a matter for the caller, but it should be checked.

The constructor is unchanged, so the factory that creates the provider from a marker model keeps compiling. The new method is public on the class, not on ILocalCurveExcludeProvider, which lives elsewhere; callers holding only the interface will need it declared there separately. Tests should pin the mixed, fully marked, fully unmarked and empty selections, checking which request is sent and with which curves, and that Add and Remove still send the same lists.

@@ -1,5 +1,5 @@
 /*
- * Adds or removes the local exclude-curve marker on a set of curves through the marker model's
+ * Adds, removes or toggles the local exclude-curve marker on a set of curves through the marker model's
  * assignment requests. Each method looks up the key of the ExcludeCurveLocal marker definition and
  * builds one assignment for each curve whose marker state must change. It sends a single request
  * only when at least one curve qualifies.
@@ -25,14 +25,9 @@
 
         public void AddExcludeCurveLocal(IEnumerable<IKey> curveKeys)
         {
-            // First throws if the marker model has no definition of type ExcludeCurveLocal.
-            var excludeCurveLocalKey = _markerModel.MarkerDefinitionList
-                .First(m => m.MarkerDefinitionType == MarkerDefinitionType.ExcludeCurveLocal).Key;
             // Curves that already carry the marker are skipped, so the add request never assigns
-            // it to them again. ToList enumerates curveKeys only once.
-            var markerAssignmentModels = curveKeys
-                .Where(c => !_markerModel.HasCurveThisMarker(c, excludeCurveLocalKey))
-                .Select(c => new MarkerAssignmentModel(c, excludeCurveLocalKey)).ToList();
+            // it to them again.
+            var markerAssignmentModels = CreateMarkerAssignmentModels(curveKeys, false);
             if (markerAssignmentModels.Any())
             {
                 _markerModel.AddMarkerAssignmentsRequest(markerAssignmentModels);
@@ -41,17 +36,42 @@
 
         public void RemoveExcludeCurveLocal(IEnumerable<IKey> curveKeys)
         {
-            var excludeCurveLocalKey = _markerModel.MarkerDefinitionList
-                .First(m => m.MarkerDefinitionType == MarkerDefinitionType.ExcludeCurveLocal).Key;
             // Only curves that carry the marker are listed, so removal never asks for an
             // assignment that doesn't exist.
-            var markerAssignmentModels = curveKeys
-                .Where(c => _markerModel.HasCurveThisMarker(c, excludeCurveLocalKey))
-                .Select(c => new MarkerAssignmentModel(c, excludeCurveLocalKey)).ToList();
+            var markerAssignmentModels = CreateMarkerAssignmentModels(curveKeys, true);
             if (markerAssignmentModels.Any())
             {
                 _markerModel.RemoveMarkerAssignmentsRequest(markerAssignmentModels);
             }
         }
+
+        // Treats the curves as one selection: if any of them lacks the marker, the missing ones get
+        // it. Only when all of them carry it is it removed again.
+        public void ToggleExcludeCurveLocal(IEnumerable<IKey> curveKeys)
+        {
+            // The keys may be needed twice, so they are enumerated into a list first.
+            var curveKeyList = curveKeys.ToList();
+            var missingAssignmentModels = CreateMarkerAssignmentModels(curveKeyList, false);
+            if (missingAssignmentModels.Any())
+            {
+                _markerModel.AddMarkerAssignmentsRequest(missingAssignmentModels);
+            }
+            else
+            {
+                RemoveExcludeCurveLocal(curveKeyList);
+            }
+        }
+
+        // Builds one assignment for each curve whose current marker state equals hasMarker.
+        private List<MarkerAssignmentModel> CreateMarkerAssignmentModels(IEnumerable<IKey> curveKeys, bool hasMarker)
+        {
+            // First throws if the marker model has no definition of type ExcludeCurveLocal.
+            var excludeCurveLocalKey = _markerModel.MarkerDefinitionList
+                .First(m => m.MarkerDefinitionType == MarkerDefinitionType.ExcludeCurveLocal).Key;
+            // ToList enumerates curveKeys only once.
+            return curveKeys
+                .Where(c => _markerModel.HasCurveThisMarker(c, excludeCurveLocalKey) == hasMarker)
+                .Select(c => new MarkerAssignmentModel(c, excludeCurveLocalKey)).ToList();
+        }
     }
 }
